The tests that switch the desired language to German only switch it back to English on their last line. If any check under German fails, that line never runs, and later tests in the run quietly use German. That breaks the promise in the file's header comment. The reset should happen whether or not the German checks pass. The tests should also confirm that English is really back in effect afterwards. For group headings that means the names come back untranslated. For the resource strings it means they still read the same, which backs the claim that they are English "in any language".

Two tests change process-wide state: `GroupHeadingsTranslateOutsideEnglish` in `ListViewFieldsTests` and `StringsComeFromTheAssemblysResourcesInAnyLanguage` in `MuiTests`. Each calls `ConfigAppDomain.SetDesiredLanguage("de")`, runs a few `Assert.That` checks, and then calls `SetDesiredLanguage("en")` as a plain statement. An NUnit assertion that fails throws, so the method ends at the failing check and the reset is skipped.

Take a concrete case. Suppose `TranslateGroupField("Graphics")` under German gives back "Graphics" rather than "Graphics.". Today the second `Assert.That` in the German block throws. The desired language stays "de", and whatever runs next in the same domain sees German. A single real failure can then show up as a string of unrelated ones. The header comment says these tests set the language back "so later tests see the usual language", but that only holds when everything passes.

The fix I want keeps the switch to German where it is. The German-only checks go inside a try, and `SetDesiredLanguage("en")` goes in the matching finally. In the example above, the failing "Graphics" check still fails the test, but the finally runs first and the language is "en" again for the rest of the run. No assertion is dropped or loosened. They just move inside the guarded block.

Another option is a `[TearDown]` in each fixture that resets to English. I prefer the local try/finally. `MuiTests` mixes a parallelizable test (`GetStringEnFallsBackToCodeOrDefault`) with a `NonParallelizable` one. A fixture-wide tear-down would also change the global language after the parallel test, and that could happen while something else is running. Keeping the reset next to the switch ties it to exactly the code that needs it.

I also want the tests to check that the reset works, not only that it runs. `GroupHeadingsTranslateOutsideEnglish` is named for the idea that translation happens outside English, and it already expects "Other" to stay "Other" under "en". So after the finally I assert that "Identity Data" and "Graphics" come back unchanged. Under German they gain a trailing period. If the reset to English silently failed, the new check would get "Identity Data." instead of "Identity Data" and fail.

For the Mui test, the German block expects `GetString("messageSaveSuccessful")` formatted with "a.xml" to give "The pairs were saved to a.xml.". It also expects `GetStringEn("messageProcessingFormTitle")` to give "Processing...". After the reset I repeat the `GetString` lookup under English and expect the same sentence. That supports the test's own claim that these strings come from the assembly's resources in any language, since the result is identical on both sides of the switch. I am not repeating the `GetStringEn` check, because that method already forces English and a second call would add nothing. The `SmartBrowserMui` part of the test already runs under English and does not need changing.

The header comment now says the language is reset "at the end". That becomes inaccurate, so I reword it to say the reset happens in a finally block and holds even when a check under another language fails. The inline comment above the German checks gets a short note saying the same. The new English checks get their own comment stating what they expect.

Edge cases: if `SetDesiredLanguage("de")` itself throws, nothing has changed yet, so keeping it outside the try is correct. If a German check fails, NUnit reports that failure and not anything from the finally, because the reset is a plain call that is expected not to throw. The `NonParallelizable` marks stay where they are, on the `ListViewFieldsTests` fixture and on the Mui test, and they still matter because the desired language is shared state. No production code or other test is touched.

@@ -2,7 +2,8 @@
  * Checks small Revit helpers against fixed inputs: the failure preprocessor's choice between
  * continuing and rolling back, sorting and translating list view fields, tolerant line equality,
  * and string lookup fallbacks for two resource sets. Tests that switch the desired language set it
- * back to English at the end, so later tests see the usual language.
+ * back to English in a finally block, so later tests see the usual language even when a check made
+ * under another language fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +71,22 @@
             Assert.That(ListViewFieldsTranslation.TranslateGroupField("Other"), Is.EqualTo("Other"));
 
             // Under German, some group names are expected to gain a trailing period, but
-            // Dimensions is not.
+            // Dimensions is not. English is restored even if one of these checks fails.
             ConfigAppDomain.SetDesiredLanguage("de");
-            Assert.That(ListViewFieldsTranslation.TranslateGroupField("Identity Data"), Is.EqualTo("Identity Data."));
-            Assert.That(ListViewFieldsTranslation.TranslateGroupField("Graphics"), Is.EqualTo("Graphics."));
-            Assert.That(ListViewFieldsTranslation.TranslateGroupField("Dimensions"), Is.EqualTo("Dimensions"));
-            ConfigAppDomain.SetDesiredLanguage("en");
+            try
+            {
+                Assert.That(ListViewFieldsTranslation.TranslateGroupField("Identity Data"), Is.EqualTo("Identity Data."));
+                Assert.That(ListViewFieldsTranslation.TranslateGroupField("Graphics"), Is.EqualTo("Graphics."));
+                Assert.That(ListViewFieldsTranslation.TranslateGroupField("Dimensions"), Is.EqualTo("Dimensions"));
+            }
+            finally
+            {
+                ConfigAppDomain.SetDesiredLanguage("en");
+            }
+
+            // Back in English, the same headings are expected to be left untouched again.
+            Assert.That(ListViewFieldsTranslation.TranslateGroupField("Identity Data"), Is.EqualTo("Identity Data"));
+            Assert.That(ListViewFieldsTranslation.TranslateGroupField("Graphics"), Is.EqualTo("Graphics"));
         }
     }
 
@@ -118,10 +129,20 @@
         public void StringsComeFromTheAssemblysResourcesInAnyLanguage()
         {
             ConfigAppDomain.SetDesiredLanguage("de");
-            // Even with German set, these codes are expected to give English text.
+            try
+            {
+                // Even with German set, these codes are expected to give English text. English is
+                // restored even if one of these checks fails.
+                Assert.That(string.Format(CutOpeningMui.GetString("messageSaveSuccessful"), "a.xml"), Is.EqualTo("The pairs were saved to a.xml."));
+                Assert.That(CutOpeningMui.GetStringEn("messageProcessingFormTitle"), Is.EqualTo("Processing..."));
+            }
+            finally
+            {
+                ConfigAppDomain.SetDesiredLanguage("en");
+            }
+
+            // Back in English, the same code gives the same text.
             Assert.That(string.Format(CutOpeningMui.GetString("messageSaveSuccessful"), "a.xml"), Is.EqualTo("The pairs were saved to a.xml."));
-            Assert.That(CutOpeningMui.GetStringEn("messageProcessingFormTitle"), Is.EqualTo("Processing..."));
-            ConfigAppDomain.SetDesiredLanguage("en");
 
             var form = new Form { Name = "unknownForm", Text = "Kept" };
             form.Controls.Add(new Button { Name = "unknownButton", Text = "Button" });
